Clearing out destination resources that have no counterpart in the source currently deletes them while the two trees are still being compared. If reading a child list fails partway through, the call throws with some resources already gone, and the caller never learns which. During a solution upgrade that leaves a half-trimmed tree. Nothing should be deleted until the whole comparison has succeeded, so a failed comparison leaves the destination as it was. Which resources are removed, the order of removal and the returned list should stay as they are today.

The present method does two jobs in one pass. For each destination resource it looks up a source resource by NameConflictKey, and when there is none it adds the destination resource to deleted and calls _resourceRepository.Delete straight away. For a matched container it reads the children of both sides and calls itself, and that inner call deletes in the same manner. So by the time the loop reaches a later sibling, everything unmatched before it has already been removed.

That matters because the walk itself can fail. Every matched container needs two calls to SearchChildResources, and either can throw. When one does, the exception leaves the method, the local deleted list is lost with it, and the caller has neither a complete result nor a record of what is gone. The decision about what to delete does not depend on any deletion having happened, so there is no need for the two to be interleaved.

Take a source with A containing x and C containing z, and a destination with A containing x and y, then B, then C, where A and C are containers. Suppose reading the children of the destination C throws. Under the present lines y is deleted while A is visited, B is deleted next, and then the exception surfaces with two deletions done. Under the new lines y and B are only noted in a list, the exception surfaces during the comparison, and Delete is never called.

If nothing fails and C matches fully, both versions come to the same end. Today the inner call for A returns [y], which is appended to the outer list, B follows, and the result is [y, B]. With the new lines y goes into the shared list during the visit to A, B is added after it, the deletions then run as y and B, and the same [y, B] is returned. The example in the summary describes this order but says that y is deleted while A is visited, which stops being true, so the wording has to change along with the header comment.

I split the work into a private recursive method that only compares, and keep the public method as the place that starts the comparison and then deletes. The public signature stays, so callers are not touched. The recursion has to move to the private method: if it kept going through the public one, each inner call would finish its own small comparison and delete at once, and the guarantee would hold for a single branch and not for the whole tree.

The private method writes into a list passed down to it rather than returning one per level. Returning lists and joining them with AddRange would also work, but a single list filled in visiting order makes the depth-first order obvious and saves copying the same entries upwards at every level. I also read the source children into a named local, after the destination children as now, since the nested call in the argument list is hard to read. An alternative would be to keep deleting as we go and restore on failure, but I see only Delete being used on the repository here, and restoring would be far more fragile than waiting.

There are limits to the promise. If Delete itself throws on the second entry, the first is already gone, just as today; making that atomic would need a transaction around the call, which is a matter for the caller and probably already decided there. I do not want to swallow such an exception, because that would change what callers get. The other point to check is whether Delete can remove something elsewhere in the tree, beyond the resource and what lies under it. Today a later child list would then no longer contain it, while the new order would have it in the list already. For a plain tree this cannot arise, since an unmatched resource is not descended into and so no entry lies beneath another.

One useful side effect is that destinationResources is enumerated to its end before the first deletion. If a caller passes a lazy sequence or a live collection that reacts to deletions, the present loop changes what it is iterating over; the new one does not.

A test should pin down three things. With the tree above and a resource service that throws for C, the repository must receive no Delete call and the exception must reach the caller. With the same tree and no failure, Delete must be called for y and then B, and the returned list must be [y, B]. And an unmatched container with children must yield a single entry and a single Delete call, with its children never looked up.

@@ -1,8 +1,9 @@
 /*
  * Removes resources from a destination tree that have no counterpart in a source tree, matching
  * siblings by their name-conflict key. It walks down into container resources whose counterpart
- * exists. Deletion goes through the repository, child lists come from the resource service, and
- * type info decides whether a matched resource is descended into.
+ * exists. The whole tree is compared first and nothing is deleted until that has succeeded.
+ * Deletion goes through the repository, child lists come from the resource service, and type info
+ * decides whether a matched resource is descended into.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +31,36 @@
 
         /// <summary>
         /// Returns the deleted resources depth-first in destination order. With source {A
-        /// containing x} and destination {A containing x and y, B}, y is deleted while A is visited
-        /// and B afterwards, giving [y, B].
+        /// containing x} and destination {A containing x and y, B}, y is found while A is visited
+        /// and B afterwards, so they are deleted in that order, giving [y, B]. If the comparison
+        /// fails, nothing has been deleted.
         /// </summary>
         public IReadOnlyList<Resource> DeleteDestinationResourcesNotInSource(IEnumerable<Resource> sourceResources, IEnumerable<Resource> destinationResources)
         {
+            List<Resource> resourcesToDelete = new List<Resource>();
+
+            CollectDestinationResourcesNotInSource(sourceResources, destinationResources, resourcesToDelete);
+
+            // Deletion starts only here, when every level of both trees has been read and compared.
+            foreach (Resource resourceToDelete in resourcesToDelete)
+            {
+                _resourceRepository.Delete(resourceToDelete);
+            }
+
+            return resourcesToDelete;
+        }
+
+        /// <summary>
+        /// Compares the two trees without changing them and adds each destination resource that has
+        /// no counterpart in the source to <paramref name="resourcesToDelete"/>, depth-first in
+        /// destination order.
+        /// </summary>
+        private void CollectDestinationResourcesNotInSource(IEnumerable<Resource> sourceResources,
+                                                            IEnumerable<Resource> destinationResources,
+                                                            List<Resource>        resourcesToDelete)
+        {
             Dictionary<string, Resource> sourceResourcesDict =
                 sourceResources.ToDictionarySafe(r => r.NameConflictKey);
-
-            List<Resource> deleted = new List<Resource>();
 
             foreach (Resource destinationResource in destinationResources)
             {
@@ -46,13 +68,11 @@
 
                 var sourceResourceOfSameType = sourceResourcesDict.Get(destinationResource.NameConflictKey);
 
-                // An unmatched resource is deleted as a whole and is not descended into, so its
-                // children are not listed separately in the result.
+                // An unmatched resource is to be deleted as a whole and is not descended into, so
+                // its children are not listed separately in the result.
                 if (sourceResourceOfSameType == null)
                 {
-                    deleted.Add(destinationResource);
-
-                    _resourceRepository.Delete(destinationResource);
+                    resourcesToDelete.Add(destinationResource);
 
                     continue;
                 }
@@ -65,16 +85,12 @@
                     var destinationChildren = _insecureResourceService.SearchChildResources(destinationResource.Id)
                                                                       .ToList();
 
-                    var deletedChildren = DeleteDestinationResourcesNotInSource(_insecureResourceService
-                                                                                      .SearchChildResources(sourceResourceOfSameType.Id)
-                                                                                      .ToList()
-                                                                              , destinationChildren);
+                    var sourceChildren = _insecureResourceService.SearchChildResources(sourceResourceOfSameType.Id)
+                                                                 .ToList();
 
-                    deleted.AddRange(deletedChildren);
+                    CollectDestinationResourcesNotInSource(sourceChildren, destinationChildren, resourcesToDelete);
                 }
             }
-
-            return deleted;
         }
     }
 }
